The AmneziaWG config reader ignores which section a line sits in. A `PublicKey` written under `[Interface]`, an `Endpoint` placed before any header, or a `PrivateKey` under `[Peer]` all count as if they were in the right place. A config can then pass validation on the wrong key, or show an endpoint that does not belong to the peer. Imports should read interface settings only from `[Interface]` and peer settings only from `[Peer]`. Stray keys elsewhere should be ignored. The refusal of hooks, SaveConfig and NUL bytes must keep working on every line.

Right now `Parse` splits the text on '\n', trims each line and drops blanks, comments and any line that starts with '['. Every other line with an '=' that is not its first character is split into key and value. The key is lower-cased and checked against `Forbidden`, the value is checked for NUL, and a switch then puts `privatekey`, `address`, `publickey` and `endpoint` into four locals. The only sign of sections is the pair of `Contains("[Interface]")` and `Contains("[Peer]")` checks at the top. After that, section headers are simply skipped, so the parser has no idea whether a key came from the interface, the peer, or from before any header.

This matters because the four values do different jobs. `privateKey` and `publicKey` must both match `Base64Key`, and `endpoint` becomes the profile's `Endpoint`. Suppose a file puts `[Peer]` first with `PublicKey = A` and `Endpoint = e:1`, and then an `[Interface]` block that also carries a stray `PublicKey = B`. Under the present lines the last one wins, so `publicKey` is B. B is what gets validated, not the peer key A. The reverse also happens: a config with no `PublicKey` in `[Peer]` at all but one under `[Interface]` is accepted today, even though the peer has no key.

I want the parser to remember the current section and let each key count only where it belongs. The section-header branch stops being a plain `continue`. It records the lower-cased name between '[' and the first ']'. I use the first ']' rather than requiring the line to end in ']', so a header such as `[Interface] # main` still works the way it does today. A line that starts with '[' but has no ']' resets the section to null. Otherwise the lines after it would be credited to the previous section. Before the first header the section is also null, so keys there are ignored.

The switch splits in two. Under `interface` only `privatekey` and `address` are taken. Under `peer` only `publickey` and `endpoint` are taken. Inside a section, a repeated key still overwrites the earlier one. I keep that rule and reword its comment so it stays true now that the switch depends on the section. The `Forbidden` and NUL checks stay before the section test and apply to every line whatever its section. The refusal of hooks and SaveConfig does not depend on where they are written.

I considered dropping the `Contains` checks at the top, since section tracking makes them partly redundant. If no `[Interface]` header is ever seen, `privateKey` stays null and the existing null check returns null anyway. But the `Contains` checks are a cheap early exit and removing them has nothing to do with this task, so they stay. I also considered rejecting configs with several `[Peer]` blocks. That is a separate decision about multi-peer support, and today such files load, so I leave it alone. With several peers the last peer's `PublicKey` and `Endpoint` still win, just as before.

Nothing about the result's shape changes. `RawConfig` is still the untouched text, `TunnelName` still comes from the SHA-256 of the whole config, and `Name` handling is the same. Both callers pass the file text or link text plus a name and get an `AwgProfile` or null, exactly as now. The only visible difference is which configs are accepted and which endpoint is reported. A well-formed file with keys in their proper sections parses to the same profile it does today.

Tests should cover several cases. A standard file must produce the same `Endpoint` and `TunnelName` as before. A file whose only `PublicKey` sits under `[Interface]` must now return null. The stray-key example above must validate the peer's key and keep `e:1`. Keys placed before any header must be ignored. `[Interface] # note` must still be recognised. A `PostUp` line under `[Peer]`, or before any header, must still return null.

There are a couple of edge cases. `[]` gives an empty section name, so nothing after it counts until a real header appears. Headers are compared lower-cased, so `[PEER]` works like `[Peer]`. `ToLowerInvariant` is already used for keys, so this adds no new dependency.

@@ -8,6 +8,7 @@
 /// Разборщик клиентских AmneziaWG-конфигов: параметры обфускации
 /// Jc/Jmin/Jmax/S1-S4/H1-H4/I1-I5 передаются туннелю дословно, не
 /// интерпретируются. Отсекает исполняемые хуки и чужие формы ключей.
+/// Ключи интерфейса читаются только из [Interface], ключи пира — только из [Peer].
 /// </summary>
 public static class AwgParser
 {
@@ -24,11 +25,22 @@
          || !conf.Contains("[Peer]", StringComparison.OrdinalIgnoreCase)) return null;
 
         string? privateKey = null, address = null, publicKey = null, endpoint = null;
+        // Текущая секция (в нижнем регистре); до первого заголовка — null,
+        // и ключи оттуда не засчитываются.
+        string? section = null;
         // Splitting on '\n' leaves any '\r' from CRLF files; the Trim below removes it.
         foreach (var raw in conf.Split('\n'))
         {
             var s = raw.Trim();
-            if (s.Length == 0 || s[0] == '#' || s[0] == '[') continue;
+            if (s.Length == 0 || s[0] == '#') continue;
+            if (s[0] == '[')
+            {
+                // Имя секции — до первой ']'; заголовок без ']' сбрасывает
+                // секцию, чтобы следующие строки не приписались предыдущей.
+                var close = s.IndexOf(']');
+                section = close > 0 ? s[1..close].Trim().ToLowerInvariant() : null;
+                continue;
+            }
             var eq = s.IndexOf('=');
             // Lines without '=' or with an empty key are ignored rather than rejected.
             if (eq <= 0) continue;
@@ -38,13 +50,23 @@
             // Исполняемые хуки, SaveConfig и NUL — отказ.
             if (Forbidden.Contains(key)) return null;
             if (val.Contains('\0')) return null;
-            // A repeated key overwrites the earlier value, so the last one wins.
-            switch (key)
+            // Keys outside their own section are ignored. Within a section a
+            // repeated key overwrites the earlier value, so the last one wins.
+            if (section == "interface")
             {
-                case "privatekey": privateKey = val; break;
-                case "address": address = val; break;
-                case "publickey": publicKey = val; break;
-                case "endpoint": endpoint = val; break;
+                switch (key)
+                {
+                    case "privatekey": privateKey = val; break;
+                    case "address": address = val; break;
+                }
+            }
+            else if (section == "peer")
+            {
+                switch (key)
+                {
+                    case "publickey": publicKey = val; break;
+                    case "endpoint": endpoint = val; break;
+                }
             }
         }
         if (privateKey is null || address is null || publicKey is null
